The Unity control can only show the scene it was given when the player was first built. To move to another scene, a caller has to call loadUnity3D again. That builds yet another ActiveX player, while the earlier one stays docked in the control with its external-call handler still attached. The earlier player has probably already deleted the backup file the new one is meant to load.

Callers need a supported way to switch the running player to a different scene file and start code without rebuilding it. The request should wait if the player has not reported in yet. A repeated loadUnity3D should replace the old player rather than stack a new one on top. The hosting form should also be told when scene code has actually been sent.

Today the only entry point that puts a scene into the player is loadUnity3D. It stores scnfile, scn and the backup path in _sceFile, _scene and _bakFile. It builds a throwaway AxUnityWebPlayer only to capture its OcxState with src set, disposes it, and builds a second player from that state with axPlayer_OnExternalCall attached. That second player is added to Controls and docked to fill. Nothing is sent to Unity at that point. The scene code goes out only when the player raises an external call: the handler calls LoadFile(_sceFile, _scene) and then deletes _bakFile if it exists.

That design ties the scene to the act of building the player. Suppose the form calls loadUnity3D("a.scn", "s1", "copy.unity3d"). When the player reports in, LoadFile sends SendInfo, ChangeTab, LoadScene, SendCheckMsg with "s1" and SendNextMsg with the code built from "a.scn", and copy.unity3d is deleted. If the form then wants "b.scn" with "s2", it has no method for it. Calling loadUnity3D("b.scn", "s2", "copy.unity3d") again assigns the fields and overwrites axUnityWebPlayer with a fresh player whose src points at a file that has just been deleted. The old docked player is never removed from Controls. Its handler is still subscribed too, so a later external call from it replays the new fields into the new player, since LoadFile always sends through the current axUnityWebPlayer field.

Calling LoadFile directly is the other route the code suggests. It does work once the player is up. But it bypasses the stored fields, so the next external call silently reverts the player to whatever loadUnity3D was given. It also gives no answer for the window before the player has reported in, when SendMessage has nothing listening yet. I want one public operation that keeps _sceFile and _scene as the single source of truth, because the external-call handler already replays them.

So I add a ChangeScene(scnfile, scn) method. It writes the two fields and, only if the player has already raised an external call, sends LoadFile immediately. If the player is not ready, it returns after storing the values. The pending external call then picks them up through the existing handler, which already reads those fields. No queue is needed, and a burst of ChangeScene calls before the player is ready collapses to the last one, which is the scene the caller actually wants.

Knowing whether the player is ready needs a flag, _playerReady. It starts false, is reset to false each time loadUnity3D builds a new player, and becomes true at the top of axPlayer_OnExternalCall. I set it before LoadFile rather than after. The external call is proof that the player exists and listens, whether or not the SendMessage calls that follow succeed. I also expose it read-only as IsPlayerReady so a form can decide, for example, whether to show a loading state.

ChangeScene deliberately leaves _bakFile alone. The backup file is the unity3d package that src points at, not the scene file. The handler already deletes it after the first external call, and a later delete attempt on a missing path simply finds File.Exists false. Switching scenes within the same running player never needs that file again, which is exactly why rebuilding the player was the wrong way to switch.

For the repeated loadUnity3D case I add a private ReleasePlayer. If axUnityWebPlayer is not null, it unsubscribes axPlayer_OnExternalCall, removes the player from Controls, disposes it and sets the field to null. loadUnity3D calls it right after storing the fields and before building the throwaway player. On the first call the field is null, so nothing happens and the first-load path behaves as today. On a second call the old player is gone before the new one is docked, so only one player fills the control and only one handler can replay the scene. The throwaway player in the middle is still disposed by the existing lines, and Control.Dispose detaches it from its parent as it does now.

The hosting form also needs to learn when scene code has really been sent, because that happens asynchronously inside the external-call handler. I add a public SceneLoaded event of type EventHandler and a protected virtual OnSceneLoaded that raises it with EventArgs.Empty after copying the delegate to a local. In the handler, it is raised after LoadFile and after the backup delete, still inside the existing try. ChangeScene raises it after its immediate LoadFile. When ChangeScene only stores values, it does not raise the event; the event fires later from the handler, once the stored scene actually goes out. That means each raise corresponds to exactly one LoadFile.

I keep the handler's try/catch with its rethrow as it stands, so exceptions from LoadFile or File.Delete still propagate as before. Subscribers to SceneLoaded run inside that try. An exception thrown by a subscriber therefore surfaces the same way. I think that is acceptable and consistent with how the handler already treats errors.

The callers' lines still compile and behave as before. UnityPlayerForm creates the control and calls loadUnity3D(file, scn, copy) once; ReleasePlayer finds nothing to release, _playerReady starts false, and the first external call sends the same messages in the same order and deletes the copy. The only addition on that path is the SceneLoaded raise, which has no subscribers unless the form adds one. The test that calls Activeted on the control goes through an untouched method.

Some edge cases need a decision. ChangeScene before loadUnity3D has ever run only stores the values, because axUnityWebPlayer is null and the player is not ready. The following loadUnity3D overwrites them with its own arguments, so that early call has no lasting effect. That is worth stating in the method comment instead of throwing. ChangeScene with an empty scn behaves like LoadFile does today: the SendCheckMsg step is skipped. A later spontaneous external call from the same player replays whatever ChangeScene stored last rather than the original loadUnity3D scene, which is the consistent outcome.

Taking the earlier example under the new code: after the first load, ChangeScene("b.scn", "s2") sees _playerReady true. It sends SendInfo, ChangeTab, LoadScene, SendCheckMsg "s2" and SendNextMsg with the "b.scn" code to the same player, then raises SceneLoaded once. Called before the player reports in, it returns without sending. When the external call arrives, the handler sends the "b.scn" code instead of "a.scn" and raises SceneLoaded then.

The header comment above the class says loadUnity3D must run before LoadFile and Activeted and describes the handler replaying the stored values. I extend it to cover scene switching, the ready flag and the replacement of an earlier player, so the comment stays true. The existing Scence property remains backed by _scence and unrelated to the switch, so I leave it and its remark alone.

A test should pin down several things. Calling loadUnity3D twice leaves exactly one AxUnityWebPlayer among the control's children. ChangeScene before the first external call sends nothing and leaves IsPlayerReady false. After the handler runs, IsPlayerReady is true and SceneLoaded has fired once. A subsequent ChangeScene fires SceneLoaded again and updates the stored scene. The first three need the ActiveX control registered, so they probably belong beside the existing player tests that already build the form.

@@ -5,6 +5,10 @@
  * and builds a second player from that state. When that player raises an external call, the
  * handler replays LoadFile with the stored values and deletes the backup file. LoadFile and
  * Activeted use axUnityWebPlayer, which is only created in loadUnity3D, so that must run first.
+ * ChangeScene switches the running player to another scene without rebuilding it: once the
+ * player has raised an external call the scene is sent at once, otherwise the stored values are
+ * sent by that call. A repeated loadUnity3D replaces the earlier player instead of adding one.
+ * SceneLoaded is raised each time scene code has been sent.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,13 @@
         private string _bakFile = "";
         private string _scence;
         private IContainer components;
+        // Set once the current player has raised an external call and can take messages.
+        private bool _playerReady;
+
+        /// <summary>
+        /// 场景代码已发送到unity后触发
+        /// </summary>
+        public event EventHandler SceneLoaded;
         public UnityCtrl()
         {
             _scene = "";
@@ -78,6 +89,9 @@
             _sceFile = scnfile;
             _scene = scn;
             _bakFile = file;
+            // A second call replaces the running player instead of stacking another one on top.
+            ReleasePlayer();
+            _playerReady = false;
             #region 加载Unity3迪级组件
 
             axUnityWebPlayer = new AxUnityWebPlayer();
@@ -112,6 +126,8 @@
             try
             {
 
+                _playerReady = true;
+                // Sends the latest values, including any stored by ChangeScene before this call.
                 LoadFile(_sceFile, _scene);
                 // With the default empty file path File.Exists returns false, so nothing is
                 // deleted.
@@ -119,12 +135,54 @@
                 {
                     File.Delete(_bakFile);
                 }
+                OnSceneLoaded();
 
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 切换场景,scnfile为场景文件,scn为场景启动代码
+        /// 播放器已就绪时立即发送,否则在下一次外部调用时发送
+        /// 在loadUnity3D之前调用时,保存的值会被loadUnity3D的参数覆盖
+        /// </summary>
+        /// <param name="scnfile"></param>
+        /// <param name="scn"></param>
+        public void ChangeScene(string scnfile, string scn)
+        {
+            _sceFile = scnfile;
+            _scene = scn;
+            if (axUnityWebPlayer == null || !_playerReady)
+            {
+                // axPlayer_OnExternalCall replays the stored values once the player reports in.
+                return;
+            }
+            LoadFile(_sceFile, _scene);
+            OnSceneLoaded();
+        }
+
+        protected virtual void OnSceneLoaded()
+        {
+            EventHandler handler = SceneLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleasePlayer()
+        {
+            if (axUnityWebPlayer == null)
+            {
+                return;
+            }
+            axUnityWebPlayer.OnExternalCall -= new AxUnityWebPlayerAXLib._DUnityWebPlayerAXEvents_OnExternalCallEventHandler(axPlayer_OnExternalCall);
+            this.Controls.Remove(axUnityWebPlayer);
+            axUnityWebPlayer.Dispose();
+            axUnityWebPlayer = null;
         }
 
         public void Activeted()
@@ -143,6 +201,14 @@
         {
             get { return _scence; }
             set { _scence = value; }
+        }
+
+        /// <summary>
+        /// True once the current player has raised an external call; reset by loadUnity3D.
+        /// </summary>
+        public bool IsPlayerReady
+        {
+            get { return _playerReady; }
         }
 
         protected override void Dispose(bool disposing)
